The combined branch order report always contains every ordered product, including those the centre can fully supply. Someone who only needs to know what must be restocked has to pick the negative balances out of the whole printout. The preview form should offer a choice, off by default and remembered per workstation, to limit the report to products whose final balance at the centre is below zero. It should apply to both the built-in and stored layouts, in preview and direct print. The report's name should say it is limited, and if nothing is short, a message should appear instead of an empty report. The figures and the list window stay as they are.

The confirm handler holds the data in `dt` and goes straight on to subscribe the page painter and produce the report. Nothing between the null check and the report narrows the products, so a product with plenty of stock takes as much room as one the centre cannot deliver. The data already has what is needed to tell them apart, because the summary table carries `FinalExistInMarkaz` for each product. What is missing is a way for the user to ask for the short products only.

Two products show the gap. Suppose product A has a final balance of 40 and product B has a final balance of -30. Under the present lines both go into the report. With the option on, only B remains in the order rows, the stock rows and the summary, and its balance still reads -30. With the option off, the condition in the confirm handler stops at its first operand, so A and B are both reported as they are today.

I define a shortage as `FinalExistInMarkaz` strictly below zero. A product with a balance of exactly 0 is fully covered by the stock, so it is left out, while -1 is enough to keep a product in. Fractional quantities are possible with decimals, and -0.5 counts as a shortage too. Using `<` rather than `<=` matters, because someone restocking from this list would otherwise see products for which nothing needs to be bought.

The stock rows also have their own balance per row, and I considered testing that instead. I prefer the summary figure because it is the per-product result, whereas one product can probably occupy several stock rows, each covering only part of the orders. Filtering on the summary value also means that the selection always agrees with the final balance in the report. I leave the calculation of that figure alone, so if it deserves refinement for products kept in several places, that is a separate question.

Filtering in SQL is the other obvious route, since the form already works with a criteria string. That does not fit well, because the final balance exists only after the summary has been built in memory, and the criteria string is probably shared with the list window. Working on the filled DataSet keeps the queries and the criteria untouched, and it behaves the same whether stock is taken as of today or as of a chosen date.

All three tables have to be narrowed together. If only the summary were filtered, a layout that lists orders per branch would still show product A, and the sections of one report would contradict each other. The stock rows and the summary rows can be matched on `ProductId`. As far as I know the order rows carry only the product name, so I match those on `ProductName`. If two products share a name and one of them is short, the order rows under that name stay, which errs towards showing too much.

The way rows are removed needs care. Calling `Delete` on a row that came from an adapter fill normally leaves it in the table, marked as deleted, and reading such a row later throws. `Rows.Remove` takes it out of the collection at once, which is what a report source needs. Because the collection must not change while it is being enumerated, `RemoveRows` first copies the matching rows to a list and then removes them. If the typed DataSet defines relations between these tables, the removal order should be checked against them.

It can happen that nothing is short. An empty page would be confusing in the preview and a waste in direct print, so `KeepOnlyShortageProducts` returns false in that case and the handler shows a message and returns. It does so before touching the tables, since `dt` is then discarded anyway. The same message appears when the criteria matches no orders at all, and it is still a true statement there.

I put the call in `simpleButton_Taeed_Click` directly after the null check, before any layout is chosen. Both the stored layout and the built-in one take their data from that `dt`, so a single call covers both, and direct print needs no special case either. It also leaves the method that loads the data with one job, which is to return complete figures.

A limited report must not be mistaken for a full one. Both places that set `ReportName` use the form's caption today, so I route them through `GetReportTitle`, which appends the option's caption while the box is checked and returns the bare caption otherwise. Since the name is assigned on every click, the built-in report returns to its usual name once the option is switched off. Whether the name appears on paper depends on the layout, but it should at least identify the report.

The option has to be a visible control, and a `CheckEdit` fits, as the form already uses one for direct print. I create it in the constructor, dock it to the bottom edge and make the client area taller by its height, so the existing controls keep their room. Controls anchored to the bottom edge would move down with the form, so the layout should be looked at once on screen. Its caption and the suffix of the report name come from one constant, which keeps the two wordings the same.

The choice is stored the same way as the direct-print flag, through `GetBoolByName` and `UpdateBool` with the host name as the machine key and a separate setting name. I assign `Checked` before attaching the handler, so opening the form does not write the value back. On a workstation that has never stored this setting, the read should probably give false, as the direct-print flag depends on the same call. That default is worth confirming, because it is what keeps the option off.

Column types deserve a little caution in the new code. I read the summary values through `Convert.ToDecimal` and `Convert.ToInt32` rather than typed field access, so the comparison does not depend on the exact numeric type that the DataSet schema declares. An integer product key in one table and a wider one in another would still compare equal. The product names go through `Convert.ToString`, which turns a missing name into an empty string instead of failing.

A test should fill the three tables with products whose final balances are 40, 0 and -30 and check that only the last one survives in each table with its numbers unchanged. A second case with no negative balance should get false back and find the rows untouched. It is also worth checking two stock rows for one short product, since both must stay. On the form itself, the setting should survive closing and reopening, and the report name should carry the suffix only while the box is checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a preview or direct-print form for branch orders, where the constructor receives a SQL
  * criteria string that filters every query. The constructor restores settings for this machine,
- * keyed by the lowercased host name: the direct-print flag, the printer name, the copy count and
- * the chosen report layout. Each change handler writes its setting back immediately. On confirm,
+ * keyed by the lowercased host name: the direct-print flag, the printer name, the copy count, the
+ * shortage-only option and the chosen report layout. Each change handler writes its setting back
+ * immediately. With the shortage-only option on, products that the central stock covers are taken
+ * out of the filled DataSet before it reaches the report. On confirm,
  * GetGridDtos fills a typed DataSet from two queries, can recompute stock as of a chosen date row
  * by row, and then derives a per-product summary table in memory. That DataSet is registered on
  * either a stored user layout or the built-in report, which is then printed or shown.
@@ -34,6 +36,15 @@
         private string mydefaultPrinterName = "";
         private string myFewPrintKey = "";
         private string reportKey = "";
+        private string myOnlyShortageKey = "";
+        /// <summary>
+        /// Caption of the shortage option, also appended to the report name while it is checked.
+        /// </summary>
+        private const string OnlyShortageCaption = "فقط کالاهای دارای کسری";
+        /// <summary>
+        /// Created in the constructor and docked to the bottom edge of the form.
+        /// </summary>
+        private CheckEdit checkEdit_OnlyShortage;
         /// <summary>
         /// SQL text inserted after the last JOIN and before GROUP BY in each query of GetGridDtos,
         /// and also passed to the list form. It must be valid at that point, for example a WHERE
@@ -96,6 +107,18 @@
             {
                 spinEdit_FewPrint.EditValue = 1;
             }
+            myOnlyShortageKey = "BranchSefareshTajmieeOnlyShortage";
+            checkEdit_OnlyShortage = new CheckEdit();
+            checkEdit_OnlyShortage.Name = "checkEdit_OnlyShortage";
+            checkEdit_OnlyShortage.Properties.Caption = OnlyShortageCaption;
+            checkEdit_OnlyShortage.Dock = DockStyle.Bottom;
+            // The handler is attached after the stored value is set, so opening the form does not
+            // write the setting back.
+            checkEdit_OnlyShortage.Checked = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), myOnlyShortageKey);
+            checkEdit_OnlyShortage.CheckedChanged += checkEdit_OnlyShortage_CheckedChanged;
+            // The form grows by the height of the new control, so the others keep their room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + checkEdit_OnlyShortage.Height);
+            Controls.Add(checkEdit_OnlyShortage);
             // Called last, because it needs reportKey, which is assigned above.
             RefreshlookUpEdit_ActiveReport();
         }
@@ -199,6 +222,61 @@
         }
 
         /// <summary>
+        /// Saves the shortage option on every change, under the key the constructor reads.
+        /// </summary>
+        private void checkEdit_OnlyShortage_CheckedChanged(object sender, EventArgs e)
+        {
+            m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), myOnlyShortageKey, checkEdit_OnlyShortage.Checked);
+        }
+
+        /// <summary>
+        /// The form caption, marked with the option's caption while the report is limited to
+        /// products in shortage.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            return checkEdit_OnlyShortage.Checked ? Text + " " + OnlyShortageCaption : Text;
+        }
+
+        /// <summary>
+        /// Keeps only the products whose FinalExistInMarkaz is below zero, in all three tables.
+        /// Returns false, with the tables untouched, when no product is in shortage.
+        /// </summary>
+        private static bool KeepOnlyShortageProducts(BranchSefareshTajmiee_DataSet data)
+        {
+            var summary = data.Tables["جدول تعداد سفارش و مانده نهایی در مرکز"];
+            var shortRows = summary.AsEnumerable()
+                            .Where(row => Convert.ToDecimal(row["FinalExistInMarkaz"]) < 0)
+                            .ToList();
+            if (shortRows.Count == 0)
+            {
+                return false;
+            }
+
+            var shortIds = new HashSet<int>(shortRows.Select(row => Convert.ToInt32(row["ProductId"])));
+            var shortNames = new HashSet<string>(shortRows.Select(row => Convert.ToString(row["ProductName"])));
+
+            // The order rows per branch carry no ProductId, so they are matched by name.
+            RemoveRows(data.Tables["اطلاعات سفارش شعبات"], row => !shortNames.Contains(Convert.ToString(row["ProductName"])));
+            RemoveRows(data.Tables["اطلاعات موجودی اقلام در سفارش شعبات"], row => !shortIds.Contains(Convert.ToInt32(row["ProductId"])));
+            RemoveRows(summary, row => !shortIds.Contains(Convert.ToInt32(row["ProductId"])));
+            return true;
+        }
+
+        /// <summary>
+        /// Rows.Remove is used instead of Delete, because a filled row that is deleted stays in
+        /// the table in the Deleted state.
+        /// </summary>
+        private static void RemoveRows(DataTable table, Func<DataRow, bool> condition)
+        {
+            // The list is a copy, so the table can change while it is walked.
+            foreach (var row in table.AsEnumerable().Where(condition).ToList())
+            {
+                table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Draws a fixed vertical right-to-left caption inside each page's client rectangle. The
         /// font scales with the page zoom, so at zoom 1.5 it is 8 × 1.5 = 12.
         /// </summary>
@@ -237,6 +315,13 @@
             var dt = GetGridDtos(myCriteria);
             if (dt == null)
             {
+                return;
+            }
+            // Applied before a layout is chosen, so stored layouts and the built-in report get the
+            // same rows. With no product in shortage there is nothing to render.
+            if (checkEdit_OnlyShortage.Checked && !KeepOnlyShortageProducts(dt))
+            {
+                XtraMessageBox.Show(this, @"هیچ کالایی با کسری موجودی در مرکز یافت نشد", OnlyShortageCaption);
                 return;
             }
             // Removing before adding leaves exactly one subscription across repeated clicks;
@@ -261,10 +346,10 @@
                 }
 
                 // A new report is created on each click from the stored stream, and its name is
-                // set to the form caption.
+                // set to the form caption, marked when the shortage option is on.
                 var report = new StiReport();
                 report.Load(_stiUserReportDT.StiReportFileStream);
-                report.ReportName = Text;
+                report.ReportName = GetReportTitle();
                 if (checkEdit_DirectPrint.Checked)
                 {
                     report.PrinterSettings.PrinterName =
@@ -291,7 +376,7 @@
             }
 
             // This built-in report is created by the designer and reused on every click.
-            stiReport_BranchSefareshTajmiee.ReportName = this.Text;
+            stiReport_BranchSefareshTajmiee.ReportName = GetReportTitle();
 
             // Any exception during compile, render, print or show displays its message and closes
             // the form.
